A BridgeStates value is easy to misread. The value that means the state has not been read yet has every bit set, so an ordinary flag check on it claims that the emergency stop is active, both 12 V halves have tripped and all power is present. The powered-off value is the reverse: a flag check for it succeeds on any state. Callers need a dependable way to ask whether the state is known, whether a given condition holds, whether the emergency stop is active and whether either 12 V half has tripped, with "not known yet" kept distinct from "no". Existing names and numeric values must stay as they are.

BridgeStates is marked with Flags, so the natural way to read it is HasFlag or a mask. Two of its members do not behave like flags, though. Unknown is -1, which in two's complement is every bit set, and PowerOffStandby is 0, which is no bit at all. Both are sensible as stored values, but both give wrong answers to the ordinary flag test, and nothing in the comments on those members warns about it.

The Unknown case is the more serious one. Before the state has been read, Unknown.HasFlag(EStop) computes -1 & 1, gets 1, and returns true. The same happens for PositiveTrip12Volt and NegativeTrip12Volt, and for ExternalCanPower. So one value claims an emergency stop, two voltage trips and healthy power all at once, when the truth is that nothing has been read. The EStop comment ties that flag to shutting off the brake power supply, so a false reading there matters.

PowerOffStandby fails the other way. A check against zero computes state & 0 and compares the result with 0, which always holds. Take a state of NegativeTrip12Volt | ExternalCanPower, which is 4 + 32 = 36. HasFlag(PowerOffStandby) is true for it even though two flags are set and the member is documented as meaning that none is. Only an equality test gives the right answer, and a reader has to work that out alone.

The tempting fix is to renumber Unknown, for example to a spare high bit. I reject that. BridgeStateChangedEventArgs exposes a State of this type, and any code that compares with -1 or keeps the number would probably break without a word. I also do not want to add a combined member to the enum for the two trips, because a named combination changes what ToString prints for a value that has both bits. The numbers and names are a contract, and the reading of them is what needs help.

So I put the interpretation in a static class of extension methods directly below the enum. IsKnown compares with Unknown. Reports takes a condition and answers whether the state has it. IsEStopActive and Is12VoltTripped are the two questions a caller is most likely to ask, and both are expressed through Reports so that the rule for an unread state lives in one place. Code that still uses HasFlag compiles and gets the results it gets today; moving it over is a separate decision for each caller.

The return type is the decision I weigh most. A plain bool would force me to choose what an unread state means, and neither choice is right everywhere: false hides a possible emergency stop, true raises an alarm before the first reading. With bool? the third answer stays visible, and the compiler refuses to use it as a bare condition. A cautious caller writes state.IsEStopActive() != false to treat not known as active, while a display can compare with true to show only confirmed stops. That is slightly more to type, but the choice then stands in the calling code, where it belongs.

With the new members, Unknown.IsEStopActive() gives null instead of the true that HasFlag yields. For the state 36, IsEStopActive() gives false, because 36 & 1 is 0. Reports(PowerOffStandby) also gives false, because that condition is matched by equality, and Is12VoltTripped() gives true, because the bit for 4 is set. PowerOffStandby itself answers true to Reports(PowerOffStandby) and false to the emergency stop and trip questions.

Is12VoltTripped deserves a closer look, since the obvious shortcut is wrong. Passing both trip flags together to Reports asks whether all of them are set, as HasFlag does, so 36 would answer false although the negative half is out of range. I therefore ask about each half separately and join the answers with the | operator, which C# lifts over bool?. For a known state both operands have values and the result is an ordinary or. For an unknown state both are null and so is the result.

Some corners remain. Reports(Unknown) on a known state is false, since not every bit is set, and on Unknown it is null, so IsKnown is the proper question there. A raw byte of 255 cast to the enum is not equal to -1 and counts as a known state with all its flags set; whether the card can ever send such a value still has to be checked, but I would not guess that it means unread. The comments on the type, on both trip flags, on EStop and on the two special values should point out the trap, because that is where someone about to write HasFlag will look.

A test should pin down the full answer for Unknown: IsKnown false, and null from the other three methods. It should check PowerOffStandby against both the zero value and a state with a flag set, each trip flag alone and both together for Is12VoltTripped, and a combined condition in Reports where only one of its flags is present, which must be false. Asserting that Unknown stays -1 and PowerOffStandby stays 0 is worthwhile too, since the whole design rests on those numbers not moving.

@@ -50,21 +50,29 @@
     /// <summary>
     /// Specific flags identifing the conditions the existed when the Can Bridge card last reset itself.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BridgeStates.Unknown"/> has every bit set and <see cref="BridgeStates.PowerOffStandby"/>
+    /// has none, so HasFlag or a mask gives misleading answers for both. Prefer the members of
+    /// <see cref="BridgeStatesExtensions"/> to read a value.
+    /// </remarks>
     [Flags]
     public enum BridgeStates
     {
         /// <summary>
         /// Estop is Active, meaning CSUSB should shut of the brake power supply.
+        /// <see cref="BridgeStatesExtensions.IsEStopActive"/> tells this apart from a state not read yet.
         /// </summary>
         EStop = 1 << 0,
 
         /// <summary>
         /// Positive half of 12v is out of range.
+        /// <see cref="BridgeStatesExtensions.Is12VoltTripped"/> checks both halves.
         /// </summary>
         PositiveTrip12Volt = 1 << 1,
 
         /// <summary>
         /// Negative half of 12v is out of range.
+        /// <see cref="BridgeStatesExtensions.Is12VoltTripped"/> checks both halves.
         /// </summary>
         NegativeTrip12Volt = 1 << 2,
 
@@ -85,12 +93,64 @@
 
         /// <summary>
         /// No flag set: the bridge is powered off or in standby.
+        /// Only equality identifies this value, HasFlag finds it in any state.
         /// </summary>
         PowerOffStandby = 0,
 
         /// <summary>
         /// The state has not been read from the bridge yet.
+        /// Every bit is set, so HasFlag finds all conditions in it although none is confirmed.
         /// </summary>
         Unknown = -1,
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="BridgeStates"/> value without mistaking
+    /// <see cref="BridgeStates.Unknown"/> for a bridge that reports every condition.
+    /// </summary>
+    public static class BridgeStatesExtensions
+    {
+        /// <summary>
+        /// Tells whether the state has been read from the bridge.
+        /// </summary>
+        public static bool IsKnown(this BridgeStates state)
+        {
+            return state != BridgeStates.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether all flags of the condition are set, or null while the state is unknown.
+        /// <see cref="BridgeStates.PowerOffStandby"/> is matched only by a state with no flag set.
+        /// </summary>
+        public static bool? Reports(this BridgeStates state, BridgeStates condition)
+        {
+            if (!state.IsKnown())
+            {
+                return null;
+            }
+
+            if (condition == BridgeStates.PowerOffStandby)
+            {
+                return state == BridgeStates.PowerOffStandby;
+            }
+
+            return (state & condition) == condition;
+        }
+
+        /// <summary>
+        /// Tells whether the Estop is active, or null while the state is unknown.
+        /// </summary>
+        public static bool? IsEStopActive(this BridgeStates state)
+        {
+            return state.Reports(BridgeStates.EStop);
+        }
+
+        /// <summary>
+        /// Tells whether at least one half of 12v is out of range, or null while the state is unknown.
+        /// </summary>
+        public static bool? Is12VoltTripped(this BridgeStates state)
+        {
+            return state.Reports(BridgeStates.PositiveTrip12Volt) | state.Reports(BridgeStates.NegativeTrip12Volt);
+        }
+    }
 }
